Actions that pass a filtered view, a single data row or a set of rows to OK or Success do not get the plain data that a DataTable or DataSet gets. The raw ADO.NET object goes into Data, so the client probably receives row state and the owning table instead of the columns. Make both helpers treat views, rows and row sets like tables: Data should be a list with one entry per row, in the order given, and a lone row should give a one-entry list. Tables, data sets, nulls and ordinary values must answer as they do now.

OK and Success are where an action's result becomes the envelope the client reads, with a ResultCode and a Data field. Both already accept that actions work with ADO.NET types, because both recognise a DataTable and a DataSet and run them through ConvertUtil first. The recognition stops at those two types, though. A DataView, a DataRow, an array of rows from DataTable.Select or the Rows collection of a table all reach the final else branch, and the object goes into Data exactly as it came.

That matters because these types are poor things to serialise. A DataRow has public properties such as RowState, ItemArray and Table, and a JSON serialiser that walks public properties probably writes those rather than one property per column. Through Table it can also drag in every other row of the table the row belongs to. A DataRowView refers back to its DataView, so a view probably fares no better. The client asked for columns and gets the workings of the data library.

Take a table with columns Id and Name and the rows (1, "A"), (2, "B") and (3, "C"), and an action that returns OK(table.Select("Id = 2")). Under the present lines the value is a DataRow array, so the casts to DataTable and DataSet both give null, the value itself is not null, and Data becomes the raw array. The one row inside it still points at the table with all three rows. Under the new lines the array is recognised as a sequence of rows, a small table with Id and Name and the single row (2, "B") is built, and ConvertUtil turns that into the list placed in Data.

The second thing I notice is that OK and Success hold the same two conversion branches twice over. Adding more types as further branches would mean writing each of them twice and trusting the next person to keep the pair in step. I would rather rewrite the bodies so that one private method decides what the client data is, and each public helper keeps only the rule that is its own, namely what happens to null.

That null rule is the one real difference between the two, and it has to survive. OK replaces any null with "ok". Success does so only when T is string, so Success<DataRow>(null) has to give Data null. In the new code OK tests for null before it converts anything, and Success tests for null together with the string type. A null that gets past Success fails every type test in the conversion and comes back as null, which is the same answer as today.

I considered building a Dictionary of column name to value for each row directly in this class. It would avoid an intermediate table, but it would create a second opinion on how a row looks to the client. ConvertUtil may treat names, dates or DBNull in its own way, and I would have to check and copy that. Bringing every tabular value to a DataTable and then making the same ConvertUtil call as before means a row looks the same whether it came from a table, a view or a selection.

For a view, DataView.ToTable does the job from the standard library. It produces a table with the rows the view exposes, in the view's order, so a RowFilter and a Sort set by the action are respected. Converting the view's Table property instead would be a mistake, because that property is the unfiltered source and would quietly undo the filter.

For loose rows I copy only the column names and types into a fresh table and then add each row's ItemArray. Clone with ImportRow looks shorter, but ImportRow skips a detached row without any complaint, so a row made with NewRow and never added would vanish from the answer. Clone also brings along unique constraints, which would throw if the same row appeared twice in a sequence. A bare table has neither problem, and a computed column simply becomes a column holding its computed value.

A lone DataRow could reasonably become either one object or a list with one entry. I choose the list. It matches what a one-row DataTable goes through, so a client reads every tabular result in the same way, and I do not have to pick an element out of whatever ConvertUtil returns. The comment on the conversion method says so, because it is the one point a caller could guess wrongly.

The order of the type tests needs care. A typed table derived from TypedTableBase is both a DataTable and an enumerable of its own row type, and through covariance it also counts as IEnumerable<DataRow>. The DataTable test therefore comes before the row handling, so such a table goes straight to ConvertUtil as it does now. DataRowCollection is the opposite case: it is enumerable but not generic, so it needs its own check and a Cast<DataRow>, which is why System.Linq has to be imported.

A few edges remain. An empty row array has no row to take columns from, so ConvertUtil receives a table with no columns and no rows; it should give an empty list, and that still has to be checked. The columns come from the first row, so a sequence is expected to hold rows of one table or of tables with matching columns. A row marked deleted has no current values, and reading its ItemArray throws. I leave that exception alone, because dropping the row silently would hide a mistake in the action.

Existing callers should notice nothing. The image controller passes strings such as a url to OK, and those match none of the tabular types, so they go through untouched. OK(5) still gives Success with Data 5. The Data property of the anonymous envelope is now declared as object where it used to carry the more specific type, but the value inside is the same one, and a JSON serialiser that looks at the runtime value should write the same text.

The comments need to follow the code. The summary at the top names only DataTable and DataSet as converted values, and the one above OK describes a fixed order that ends in passing everything else through. Both would be false once views and rows are handled, so I reword them. The comment on Success speaks only about null, and that stays true.

A test should pin the row count and order for a view with both a filter and a sort, for the array from Select and for a table's Rows collection, and compare each with the answer for an equivalent DataTable. It should cover a single row giving one entry, a detached row from NewRow still being present, and the same row given twice appearing twice. Beside those it should hold OK(null) at "ok", Success<string>(null) at "ok" and Success<DataRow>(null) at null, since the rewritten bodies could most easily disturb those three.

@@ -1,7 +1,8 @@
 /*
  * A base Web API controller that wraps every result in an anonymous envelope with a ResultCode and
  * a Data field, and attaches two filters that controllers deriving from it inherit. OK and Success
- * run DataTable and DataSet values through ConvertUtil before wrapping them, while Failed,
+ * run DataSet and DataTable values, as well as views and loose rows, through ConvertUtil before
+ * wrapping them, while Failed,
  * RepeatSubmit, Confirm and UnVerified put a message in Data under their own codes. The action
  * filter forces JSON output by replacing the Accept header before the action runs, and afterwards
  * adds no-cache headers when the request carries a "v" property. The exception filter hands any
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using System.Net.Http;
 using formatting::System.Net.Http;
 using System.Net.Http.Formatting;
@@ -46,33 +48,13 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: DataTable becomes a list, DataSet becomes a dictionary,
-        /// null becomes the text "ok", and anything else is passed through. For example, OK(5)
-        /// yields ResultCode Success with Data 5.
+        /// Null becomes the text "ok", tables, views and rows become a list, DataSet becomes a
+        /// dictionary, and anything else is passed through. For example, OK(5) yields ResultCode
+        /// Success with Data 5.
         /// </summary>
         protected object OK(object data)
         {
-            object result = null;
-            if ((data as DataTable) != null)
-            {
-                var res = ConvertUtil.ConvertDataTableToList((data as DataTable));
-                result = new { ResultCode = ActionResultCode.Success, Data = res };
-            }
-            else if ((data as DataSet) != null)
-            {
-                var res = ConvertUtil.ConvertDataSetToDictionary((data as DataSet));
-                result = new { ResultCode = ActionResultCode.Success, Data = res };
-            }
-            else if (data == null)
-            {
-                result = new { ResultCode = ActionResultCode.Success, Data = "ok" };
-            }
-            else
-            {
-                result = new { ResultCode = ActionResultCode.Success, Data = data };
-            }
-
-            return result;
+            return SuccessEnvelope(data == null ? "ok" : ToClientData(data));
         }
 
         /// <summary>
@@ -81,27 +63,12 @@
         /// </summary>
         protected object Success<T>(T data)
         {
-            object result = null;
-            if ((data as DataTable) != null)
-            {
-                var res = ConvertUtil.ConvertDataTableToList((data as DataTable));
-                result = new { ResultCode = ActionResultCode.Success, Data = res };
-            }
-            else if ((data as DataSet) != null)
-            {
-                var res = ConvertUtil.ConvertDataSetToDictionary((data as DataSet));
-                result = new { ResultCode = ActionResultCode.Success, Data = res };
-            }
-            else if (data == null && typeof(T) == typeof(string))
-            {
-                result = new { ResultCode = ActionResultCode.Success, Data = "ok" };
-            }
-            else
-            {
-                result = new { ResultCode = ActionResultCode.Success, Data = data };
-            }
-
-            return result;
+            if (data == null && typeof(T) == typeof(string))
+            {
+                return SuccessEnvelope("ok");
+            }
+
+            return SuccessEnvelope(ToClientData(data));
         }
 
         /// <summary>
@@ -126,6 +93,67 @@
         protected object UnVerified(string message)
         {
             return new { ResultCode = ActionResultCode.UnVerified, Data = message };
+        }
+
+        private static object SuccessEnvelope(object data)
+        {
+            return new { ResultCode = ActionResultCode.Success, Data = data };
+        }
+
+        /// <summary>
+        /// Converts ADO.NET values for the client and passes anything else through. A single row
+        /// gives a list with one entry, just like a table that holds one row.
+        /// </summary>
+        private static object ToClientData(object data)
+        {
+            var dataSet = data as DataSet;
+            if (dataSet != null)
+            {
+                return ConvertUtil.ConvertDataSetToDictionary(dataSet);
+            }
+
+            // A typed DataTable is also a sequence of rows, so the table check has to come first.
+            var table = (data as DataTable) ?? CopyToTable(data);
+            return table == null ? data : ConvertUtil.ConvertDataTableToList(table);
+        }
+
+        /// <summary>
+        /// Copies a view, a row or a set of rows into a table without constraints, so detached
+        /// and repeated rows are kept. Returns null when data is none of these.
+        /// </summary>
+        private static DataTable CopyToTable(object data)
+        {
+            var view = data as DataView;
+            if (view != null)
+            {
+                return view.ToTable();
+            }
+
+            var row = data as DataRow;
+            var collection = data as DataRowCollection;
+            var rows = collection != null ? collection.Cast<DataRow>() : data as IEnumerable<DataRow>;
+            if (row != null)
+            {
+                rows = new[] { row };
+            }
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var copy = new DataTable();
+            foreach (var source in rows)
+            {
+                if (copy.Columns.Count == 0)
+                {
+                    foreach (DataColumn column in source.Table.Columns)
+                    {
+                        copy.Columns.Add(column.ColumnName, column.DataType);
+                    }
+                }
+                copy.Rows.Add(source.ItemArray);
+            }
+            return copy;
         }
 
         #region 内部类
